The panel that edits a PlaneJGG's four sides only changes one side at a time, so giving an object an even border means typing the same number four times. Add an optional on/off control, off by default in effect when a layout lacks it, that makes a size entered for one side apply to all four, with the inputs showing the result. Clicking through a field without changing it must not alter other sides. Also, a side that was changed cannot currently be set back to its opening value while the panel stays up; that should work, linked or not.

Each side of the panel has its own end-edit handler, and each ends the same way: the rounded value v is compared with the cached value for that side, and if it differs ActionChangeSizeJgg is invoked once with v and that side's code. Nothing connects the sides. A user who wants the same border all round has to enter the number four times, and nothing in the panel helps.

There is a second weakness in the same lines, and it matters more once sides can move together. The comment on cur_top and its neighbours says that only InitUISize refreshes them, and the handlers indeed invoke the callback without touching the cache. So the cache describes the object as it was at the last show, not as it is after an edit. Unless the owner shows the view again after each change, the comparison runs against an old number.

Concretely, say the sides open at top 10, bottom 20, left 30, right 40. Typing 16 for the top sends (16, 1), but cur_top stays 10. Typing 10 again then hits v == cur_top and returns, so the top stays at 16 while the input says 10. With linked sides this would spread: a linked 16 on the top changes the bottom too, and a later attempt to put the bottom back to 20 would be swallowed because cur_bottom still says 20. The option cannot be right without recording what has been sent.

I want the option to be a Toggle on the view itself, in a serialized field called toggle_link_sides beside the four inputs. The alternative is a modifier key held while confirming, but end-edit also fires when focus moves away by a click, and a hidden key would be hard to discover and easy to trigger by accident. A Toggle shows its state, and UnityEngine.UI is already what the inputs come from. The field may be left unassigned: a null check treats that as unlinked, so a layout that has no such control keeps sending one side per edit. Someone still has to place and wire the control in the layout before users see it.

The other decision is where linking takes effect. The handlers keep their own guard, so an edit that leaves its own side unchanged does nothing, linked or not. That is important because end-edit fires even when a user merely clicks into a field and out again. If the linked path ran before the guard, clicking through the top input at 10, 20, 30, 40 would flatten every side to 10. With the guard first, only a real change to the edited side spreads.

This has one small cost: with the sides linked, confirming the top at its existing 10 does not copy 10 to the others. The user gets that result by typing 10 into any other side instead. There v differs from the cached 20, 30 or 40, the change goes through, and the top is skipped because it already matches. I think that is a fair price for never changing an object on a stray click.

After the guard, each handler hands v and its side code to a shared ApplySize. Unlinked, it records the value and makes the single call. Linked, it goes through codes 1 to 4 in order, writes v into each input, and calls the owner only for sides whose cached value differs. Typing "12.6" for the top at 10, 20, 30, 40 gives v = 13. Today that produces (13, 1) alone; linked, it produces (13, 1), (13, 2), (13, 3) and (13, 4), and all four inputs read "13". Typing 20 for the left produces (20, 1), (20, 3) and (20, 4), with the bottom left alone because it is already 20.

I write the edited input's text as well in the linked case, because otherwise one field would read "12.6" beside three reading "13". In the unlinked case I leave the typed text as it is, since the request does not ask for that to change. Assigning text to an InputField raises its value-changed event, not end-edit, so writing the other three does not re-enter these handlers and set off a chain of edits.

The callback contract stays an Action<int, byte> with the same four side codes. The owner assigns its own callback to ActionChangeSizeJgg and then calls Show with the data, and it needs no change to receive linked edits: they arrive as ordinary one-side changes. I considered a new code meaning "all sides", but the owner would have to learn it, and any code path that did not would mishandle it. What the owner can notice is up to four calls from one edit. If it keeps an undo history, that probably means one step per side, which still has to be checked.

Several calls in a row raise a question about what the owner does inside each one. The header says ActionChangeSizeJgg is cleared on hide, so an owner that hides and reopens the panel while handling the first side could leave the field null before the second. I therefore take the callback into a local at the start and use that for the whole pass. If it is null to begin with, ApplySize returns before recording anything, so the cache never claims a value was sent when nobody received it.

The order of recording and calling matters for the same reason. I store the value first and call second. If the owner shows the view again during the call, the fresh read of the object comes afterwards and wins, which is right if the owner limited the size. Storing after the call would overwrite that better value with the requested one. The input text for each side is likewise written just before its own call, so a refresh triggered by an earlier side does not leave a later input on its old number.

One consequence deserves stating. If the owner limits a size without showing the view again, the cache holds the requested number, so entering that same number a second time is skipped, where today it is sent again. Entering any other number still goes through. Whether opposite sides that together exceed the object are limited is a question for the owner, and already arises when the same four numbers are typed by hand. The comments on the cache, the callback and the header all need to say that sent values are now recorded and that one edit can produce several calls.

Tests should pin the call sequence with a recording callback. Unlinked, 10 to 16 and back to 10 on the top must give (16, 1) then (10, 1), and an unassigned toggle must behave like one that is off. Linked, "12.6" on the top must give the four calls in code order with every input at "13", 20 on the left must skip code 2, and confirming an unchanged top must give no calls and leave the other inputs alone. A callback that clears ActionChangeSizeJgg during the first call should still receive the remaining sides.

@@ -2,8 +2,9 @@
  * Edits the four sides (top, bottom, left, right) of a single PlaneJGG and reports each changed
  * side through ActionChangeSizeJgg, as a new integer plus a side code. Each show reads the four
  * values into cur_* and the inputs. On end-edit, the text is cut by StringHelper.SubString, parsed
- * as a float and rounded, then sent only if it differs from the cached value. ActionChangeSizeJgg
- * is cleared on hide, so the owner must set it again for each show.
+ * as a float and rounded, then sent only if it differs from the cached value; a sent value
+ * replaces the cached one. While toggle_link_sides is on, a changed side is applied to all four.
+ * ActionChangeSizeJgg is cleared on hide, so the owner must set it again for each show.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,18 @@
     [SerializeField] protected InputField input_size_bottom;
     [SerializeField] protected InputField input_size_left;
     [SerializeField] protected InputField input_size_right;
+    /// <summary>
+    /// Optional. While it is on, a new size entered for one side is applied to all four; when it is
+    /// not assigned, each side is edited on its own.
+    /// </summary>
+    [SerializeField] protected Toggle toggle_link_sides;
     #endregion
 
     #region 将数据暴露给上一级
     DrawObjs.PlaneJGG data { get; set; }
     /// <summary>
-    /// Values read at the last show, used to skip sends that would not change a side; only
-    /// InitUISize refreshes them.
+    /// Values read at the last show or sent since then, used to skip sends that would not change a
+    /// side. InitUISize reads them from the data and SetCurSize records each sent value.
     /// </summary>
     int cur_top = 0;
     int cur_bottom = 0;
@@ -30,6 +36,7 @@
     int cur_right = 0;
     /// <summary>
     /// Called with the rounded new size and a side code: 1 top, 2 bottom, 3 left, 4 right.
+    /// While the sides are linked, one edit calls it once for every side that changes.
     /// </summary>
     public Action<int, byte> ActionChangeSizeJgg;
     #endregion
@@ -93,7 +100,7 @@
         }
         var v = Mathf.RoundToInt(fval);
         if (v == cur_top) return;
-        ActionChangeSizeJgg?.Invoke(v, 1);
+        ApplySize(v, 1);
     }
 
     void OnInputSizeBottomChange(string s) {
@@ -105,7 +112,7 @@
         }
         var v = Mathf.RoundToInt(fval);
         if (v == cur_bottom) return;
-        ActionChangeSizeJgg?.Invoke(v, 2);
+        ApplySize(v, 2);
     }
 
     void OnInputSizeLeftChange(string s) {
@@ -117,7 +124,7 @@
         }
         var v = Mathf.RoundToInt(fval);
         if (v == cur_left) return;
-        ActionChangeSizeJgg?.Invoke(v, 3);
+        ApplySize(v, 3);
     }
 
     void OnInputSizeRightChange(string s) {
@@ -129,6 +136,62 @@
         }
         var v = Mathf.RoundToInt(fval);
         if (v == cur_right) return;
-        ActionChangeSizeJgg?.Invoke(v, 4);
+        ApplySize(v, 4);
+    }
+
+    /// <summary>
+    /// Sends the new size of the edited side, or of every side that differs while they are linked.
+    /// </summary>
+    void ApplySize(int v, byte side) {
+        // Held locally: the owner may hide this view while handling a side, which clears the field.
+        var action = ActionChangeSizeJgg;
+        if (action == null) return;
+        if (toggle_link_sides == null || !toggle_link_sides.isOn) {
+            SetCurSize(v, side);
+            action(v, side);
+            return;
+        }
+        for (byte i = 1; i <= 4; i++) {
+            GetInputSize(i).text = v.ToString();
+            if (v == GetCurSize(i)) continue;
+            // Recorded before the call, so that a show made by the owner has the last word.
+            SetCurSize(v, i);
+            action(v, i);
+        }
+    }
+
+    InputField GetInputSize(byte side) {
+        switch (side) {
+            case 1: return input_size_top;
+            case 2: return input_size_bottom;
+            case 3: return input_size_left;
+            default: return input_size_right;
+        }
+    }
+
+    int GetCurSize(byte side) {
+        switch (side) {
+            case 1: return cur_top;
+            case 2: return cur_bottom;
+            case 3: return cur_left;
+            default: return cur_right;
+        }
+    }
+
+    void SetCurSize(int v, byte side) {
+        switch (side) {
+            case 1:
+                cur_top = v;
+                break;
+            case 2:
+                cur_bottom = v;
+                break;
+            case 3:
+                cur_left = v;
+                break;
+            default:
+                cur_right = v;
+                break;
+        }
     }
 }
